A `custom:role` claim holds only one string, so a user with several roles arrives with a single value such as `[admin, viewer]`. Today that whole text is handed on as if it were one role name, and no role can match it. Each role in such a bracketed list should come back as its own role claim. Values without brackets, and other claim types, must stay as they are.

`GetIdpRoleClaims` is a pure filter: it drops claims whose value type is `mdss_role`, keeps those whose type is in `roleTypes`, and returns them untouched. That suits claims that are issued once per role. It does not suit `custom:role`, a custom attribute with room for one string, where several roles can only travel packed together. For a claim `custom:role` = `[admin, viewer]` the present lines yield one claim whose value is the literal text `[admin, viewer]`, and any comparison with `admin` or `viewer` fails.

I want the unpacking here, not in the consumers. Both role claim mappers create their provider through this factory, so splitting in each of them would repeat knowledge about one claim's format that belongs beside the list of claim types. I also make it opt-in per claim type. `SsoClaimProvider` gets a `params` array, `listRoleTypes`, and only the provider that reads `custom:role` fills it. The other three constructions stay as written and get an empty array, so their role values are never interpreted.

The brackets are the signal, not the comma. A bare value such as `CN=Admins,OU=Staff` is a legitimate single name, and splitting on every comma would tear it apart; without brackets the original claim object is returned. Inside brackets I split on commas, trim spaces and double quotes, and skip empty entries, so `["admin","viewer"]` gives the same two roles as `[admin, viewer]`. A full JSON parse would cope with quoted names that contain commas, but it would reject the unquoted form and need a fallback anyway. The price is that a comma inside a bracketed name always separates. Two smaller results also change: `[]` now yields no role claim where it used to yield one with the value `[]`, and `[admin]` yields `admin`.

A split claim has to be a new `Claim`, because the value of an existing one cannot be changed. I carry over type, value type, issuer, original issuer and subject, so anything that looks at where the role came from still gets the right answer. The new objects are not members of the identity's own claim collection, though. A consumer that only reads values is fine; one that passes the results to `RemoveClaim` would not find them. Whether any caller does that still has to be checked, and I say in the interface's summary that a packed claim comes back as one claim per role.

A test should pin down `[admin, viewer]` and its quoted form giving two claims of type `custom:role` with the issuer preserved, `[]` giving none, and plain `admin` returning the same instance. It should also show that a bracketed `cognito:groups` value passes through whole, and that a `custom:role` claim with value type `mdss_role` is still left out, since the filter runs before the split.

@@ -9,7 +9,10 @@
     /// <summary>The user's SSO identifier claim and the role name that the role mappers put on the identity (null when none).</summary>
     (Claim UserIdentifierClaim, string? MappedRole) CreateClaims(ClaimsIdentity identity);
 
-    /// <summary>The provider's own role/group claims (not the ones the role mappers added).</summary>
+    /// <summary>
+    /// The provider's own role/group claims (not the ones the role mappers added). A claim that packs a list of roles
+    /// into one value comes back as one new claim per role; those are not part of the identity's claim collection.
+    /// </summary>
     IEnumerable<Claim> GetIdpRoleClaims(IEnumerable<Claim> claims);
 }
 
@@ -25,11 +28,14 @@
         SingleSignOnProvider.Azure => new SsoClaimProvider(["http://schemas.microsoft.com/identity/claims/objectidentifier", "oid"],
             [ClaimTypes.Role, "roles", "groups"]),
         SingleSignOnProvider.Adfs => new SsoClaimProvider([], [ClaimTypes.Role, "http://schemas.xmlsoap.org/claims/Group"]),
-        SingleSignOnProvider.Jalridex => new SsoClaimProvider([], [ClaimTypes.Role, "custom:role", "cognito:groups"]),
+        SingleSignOnProvider.Jalridex => new SsoClaimProvider([], [ClaimTypes.Role, "custom:role", "cognito:groups"],
+            listRoleTypes: ["custom:role"]),
         _ => new SsoClaimProvider([], [ClaimTypes.Role, "roles", "groups"])
     };
 
-    private sealed class SsoClaimProvider(string[] identifierTypes, string[] roleTypes) : ISsoClaimProvider
+    // listRoleTypes: the role claim types whose single value may hold a bracketed list of roles.
+    private sealed class SsoClaimProvider(string[] identifierTypes, string[] roleTypes, params string[] listRoleTypes)
+        : ISsoClaimProvider
     {
         private const string MappedRoleValueType = "mdss_role";
         private static readonly string[] FallbackIdentifierTypes = [ClaimTypes.NameIdentifier, "sub", ClaimTypes.Upn, ClaimTypes.Email];
@@ -45,6 +51,22 @@
         }
 
         public IEnumerable<Claim> GetIdpRoleClaims(IEnumerable<Claim> claims) =>
-            claims.Where(c => c.ValueType != MappedRoleValueType && roleTypes.Contains(c.Type));
+            claims.Where(c => c.ValueType != MappedRoleValueType && roleTypes.Contains(c.Type))
+                .SelectMany(c => ExpandRoleList(c));
+
+        // [a, b] and ["a","b"] become one claim per role; a value without brackets is a single role, commas included.
+        private IEnumerable<Claim> ExpandRoleList(Claim claim)
+        {
+            var value = claim.Value.Trim();
+            if (!listRoleTypes.Contains(claim.Type) || !value.StartsWith('[') || !value.EndsWith(']'))
+            {
+                return [claim];
+            }
+
+            return value[1..^1].Split(',')
+                .Select(role => role.Trim(' ', '"'))
+                .Where(role => !string.IsNullOrWhiteSpace(role))
+                .Select(role => new Claim(claim.Type, role, claim.ValueType, claim.Issuer, claim.OriginalIssuer, claim.Subject));
+        }
     }
 }
